Collecting the invitation reward always interrupts the player: whenever the balance delta is positive, a popup opens and the flow then moves on to the VIP congratulation step. The only control is the property for the whole feature, and turning that off also stops the reward from being collected.

Operators should be able to switch off each interruption separately, through the client properties `features.fbInvitationReward.popup.enabled` and `features.fbInvitationReward.vipStep.enabled`. Both default to true, so an unconfigured client behaves as it does today. With the popup off, the reward must still be collected and balance updates resumed, without loading VIP benefits that only the popup needs.

The action ties three things together: collecting the reward, presenting it in a popup, and sending the flow to the "vip"/"congrat" step. Inside InnerExecute a single condition on the reward decides the last two. If the reward has a user and a balance delta above zero, the popup operation starts, balance updates resume and _nextAction is set. Nothing in that path consults configuration.

The one existing switch is the check on features.fbInvitationReward.enabled at the top of Execute. It returns before anything is collected, so it is the wrong tool for someone who only wants a calmer lobby: the player would lose the collection along with the popup. The need is for control over presentation, separate from control over the feature itself.

I want two independent properties rather than one quiet mode. The popup announces the invitation reward, while the next step is about VIP. An operator may well want to drop the announcement yet keep the VIP congratulation, or the reverse. A single flag would force both choices at once. Both new reads use the same shape as the existing one, a property name with a boolean default, and both defaults are true, so a client with neither property set keeps popup and VIP step.

The simplest approach would be an if around the StartOperation call. That works for the display but leaves a wasteful dependency behind. The VIP tier and the install-reward benefit are read before collection solely to be handed to the popup. If the popup is off, GetBenefits is still awaited for nothing, and a ServerException from it would jump to the catch and prevent the reward from being collected at all. A quiet run should depend only on the call that collects the reward.

So I split collection into two private methods, CollectWithPopup and CollectQuietly, each returning whether there was a reward worth reacting to. CollectWithPopup keeps the present order exactly: tier, benefits, collection, then the popup for a positive delta. CollectQuietly makes the collection call and evaluates the same condition. The condition appears twice, which I accept. Sharing it would mean passing the reward object between methods and naming its type in a signature, and that is more machinery than one short expression deserves.

What follows a successful collection stays in InnerExecute, because it applies to both modes. ResumeUpdate(true) is called whenever the delta is positive, and with the popup on it still comes after the awaited operation has finished. The VIP property is read just after that and guards only the assignment of _nextAction. Keeping the resume call outside both switches matters: a presentation setting must not leave the balance display behind the collected reward.

Take a reward whose user has a balance delta of 500, with features.fbInvitationReward.popup.enabled set to false. Under the present lines that property means nothing: benefits are loaded, the popup opens, updates resume and the next step is "vip"/"congrat". Under the new lines CollectQuietly returns true without touching the VIP manager or starting the operation, ResumeUpdate(true) runs, and the next step is still "vip"/"congrat", since the other property keeps its default. If features.fbInvitationReward.vipStep.enabled is false as well, _nextAction is not assigned and GetNextActionDescription returns null on a fresh instance.

Now take a delta of 0. Today the reward is collected, the condition fails, and neither the popup, the resume call nor the next step happens. With the new lines both collection methods return false for that value, so InnerExecute does nothing further whatever the two properties say. The same holds for a null reward or a reward without a user, because the null-conditional check is carried over unchanged into each method. The switches therefore only ever take something away from a run that has a positive reward.

Error handling needs no new branch. Both collection methods are awaited inside the existing try block, so a ServerException from either still reaches the catch that tracks the failed event and logs it. Other exceptions continue outward as before. A failure in the popup operation itself still prevents the resume call in popup mode, which is today's behaviour and a separate question from this one.

Returning null as the next step is not a new situation for the flow. The field already stays null when a run is skipped or no positive reward is found, so whatever consumes GetNextActionDescription probably copes with it already. One thing still has to be checked: whether ResumeUpdate(true) is harmless when no popup has run before it. The updater may have been paused earlier in the flow or by the popup operation. I expect resuming an updater that is already running to be safe, but that belongs in a review of the updater.

Several comments become untrue and have to move with the behaviour. The file header says that a positive delta always shows the popup and sets the next step, and that the benefit is always read. The note on _nextAction ties it to a popup having been shown, which no longer fits, since a quiet run can also lead to the VIP step. The remark above the resume call holds only in popup mode. I also want the comment at the main switch to say that it overrides the two presentation properties, because someone configuring all three will wonder which one wins.

Tests should pin the four combinations of the two properties with a positive delta, checking in each whether the operation starts and what GetNextActionDescription returns, and that updates resume in all four. One test with the popup off should assert that GetBenefits is never called while the reward is still collected. Another should use a delta of 0 with each popup setting and expect no resume call and a null next step. Finally, a run with neither property configured should confirm that the popup finishes before updates resume, since that order is the part of the default behaviour most easily disturbed by the split.

@@ -1,11 +1,13 @@
 /*
- * Flow action that collects the reward for friends who joined through invitations and shows it in
- * a popup. Execute returns early when the feature property is off, the session is stand-alone or a
+ * Flow action that collects the reward for friends who joined through invitations and, unless
+ * configured otherwise, shows it in a popup.
+ * Execute returns early when the feature property is off, the session is stand-alone or a
  * first login, or the user has no social id. Otherwise it runs InnerExecute; if that throws, it
- * tracks a failed analytics event and rethrows. InnerExecute reads the VIP tier and the
- * install-reward benefit, then collects the reward. Only for a positive balance delta does it show
- * the popup, resume balance updates and set the next flow step to "vip"/"congrat". Server errors
- * in InnerExecute are tracked, logged and swallowed.
+ * tracks a failed analytics event and rethrows. InnerExecute collects the reward. Only for a
+ * positive balance delta does it show the popup, resume balance updates and set the next flow step
+ * to "vip"/"congrat". The popup and the next step each have a property that switches them off; the
+ * VIP tier and the install-reward benefit are read only when the popup is on. Server errors in
+ * InnerExecute are tracked, logged and swallowed.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -27,6 +29,10 @@
     [FlowAction("fb_invitation_reward")]
     public class FbInvitationRewardAction : IFlowAction, INextActionDescriptionProvider
     {
+        // Presentation switches. Both default to true and neither affects collecting the reward.
+        private const string PopupEnabledProperty = "features.fbInvitationReward.popup.enabled";
+        private const string VipStepEnabledProperty = "features.fbInvitationReward.vipStep.enabled";
+
         private readonly IBonusService _bonusService;
         private readonly IBalanceUpdater _balanceUpdater;
         private readonly IClientProperties _clientProperties;
@@ -38,8 +44,8 @@
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<FbInvitationRewardAction>();
         /// <summary>
-        /// This stays null unless a reward popup was shown. GetNextActionDescription returns it as
-        /// is, so a skipped or failed run yields null.
+        /// This stays null unless a positive reward was collected while the VIP step is switched
+        /// on. GetNextActionDescription returns it as is, so a skipped or failed run yields null.
         /// </summary>
         private FlowActionDescription _nextAction;
 
@@ -57,7 +63,8 @@
 
         public async Task Execute(IExecutionEnvironment environment)
         {
-            // The property defaults to true, so a missing property leaves the feature on.
+            // The property defaults to true, so a missing property leaves the feature on. When it is
+            // off, nothing is collected, whatever the popup and VIP step properties say.
             if (!_clientProperties.Get("features.fbInvitationReward.enabled", true)) return;
             if (_authorizationHolder.IsStandAlone || _authorizationHolder.IsFirstLogin) return; //mre-15053: action should not work for not real fb users
             // This check also returns when User itself is null.
@@ -80,20 +87,18 @@
         {
             try
             {
-                // The VIP tier and benefit are read before the reward is collected, so all three
-                // can be passed to the popup together.
-                var vipTierIndex = _vipManager.RealTierIndex;
-                var vipBenefits = await _vipManager.GetBenefits().ConfigureAwait(false);
-                var vipBenefit = vipBenefits.GetBenefit(VipBenefit.InstallReward);
-                var reward = await _bonusService.CollectJoiningFriendsReward().ConfigureAwait(false);
-                // A null reward, a null user, or a delta of zero or less shows nothing and leaves
-                // _nextAction unset.
-                if (reward?.User != null && reward.User.BalanceDelta > 0)
+                var rewarded = _clientProperties.Get(PopupEnabledProperty, true)
+                    ? await CollectWithPopup(environment).ConfigureAwait(false)
+                    : await CollectQuietly().ConfigureAwait(false);
+                // A null reward, a null user, or a delta of zero or less leaves _nextAction unset.
+                if (rewarded)
                 {
-                    await environment.Context.StartOperation<FbInvitationRewardOperation>(reward, vipTierIndex, vipBenefit).ConfigureAwait(false);
-                    // This runs only after the awaited popup operation has finished.
+                    // With the popup on, this runs only after the popup operation has finished.
                     _balanceUpdater.ResumeUpdate(true);
-                    _nextAction = new FlowActionDescription("vip", "congrat");
+                    if (_clientProperties.Get(VipStepEnabledProperty, true))
+                    {
+                        _nextAction = new FlowActionDescription("vip", "congrat");
+                    }
                 }
             }
             catch(ServerException e)
@@ -104,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Collects the reward and shows the popup for it. Returns true if the reward was positive.
+        /// </summary>
+        private async Task<bool> CollectWithPopup(IExecutionEnvironment environment)
+        {
+            // The VIP tier and benefit are read before the reward is collected, so all three
+            // can be passed to the popup together.
+            var vipTierIndex = _vipManager.RealTierIndex;
+            var vipBenefits = await _vipManager.GetBenefits().ConfigureAwait(false);
+            var vipBenefit = vipBenefits.GetBenefit(VipBenefit.InstallReward);
+            var reward = await _bonusService.CollectJoiningFriendsReward().ConfigureAwait(false);
+            if (reward?.User != null && reward.User.BalanceDelta > 0)
+            {
+                await environment.Context.StartOperation<FbInvitationRewardOperation>(reward, vipTierIndex, vipBenefit).ConfigureAwait(false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the reward without showing it. Returns true if the reward was positive.
+        /// </summary>
+        private async Task<bool> CollectQuietly()
+        {
+            var reward = await _bonusService.CollectJoiningFriendsReward().ConfigureAwait(false);
+            return reward?.User != null && reward.User.BalanceDelta > 0;
+        }
+
         public FlowActionDescription GetNextActionDescription()
         {
             return _nextAction;
